The permission list returns items with assignee type, resource, access, folder and module as separate values, but it can only be sorted by Assignee, Identifier or Source. Asking for any other order fails with RequiredFields, so an administrator cannot bring all delete grants together, or all grants scoped to one script folder. Callers should also be able to sort by AssigneeType, Resource, Access, Folder and Module, in both directions. Rows with no value in the chosen column belong at the end either way, and paging must stay consistent when many rows tie. Existing sorts and the error for unknown names stay unchanged.

ListPermissionsAsync accepts three sort names. The check at its top compares request.Sort with "Assignee", "Identifier" and "Source", and any other non-empty text throws AdminGrpc.Invalid("RequiredFields"). The items it returns carry more than that, because PermissionSettingsFor fills AssigneeType, Resource, Access, Folder and Module as separate fields. A client can therefore show those columns but cannot ask the server to order by them. Sorting in the client is no substitute, since it only receives one page.

The cause is that most of these values do not exist on PermissionRow. PermissionSettingsFor works them out while it maps a row: resource and folder come from SplitPermissionResource, access is the last '/' segment of the identifier, and the assignee type depends on whether a stored permission has an Identity. The sort goes through a TableSortModel whose FieldName is the requested name, which PermissionRows.Query probably resolves against the row itself. Passing "Access" through would give it a name that the row probably does not have.

Two rows show the need. Take the identifiers "automation.scripts/read" and "security.roles/create". Today a request with Sort "Access" fails with RequiredFields. The nearest accepted choice, "Identifier" ascending, should put the automation.scripts row first, because the identifier starts with the resource. With the new sort, the access keys are "read" and "create", so ascending order puts the security.roles row first and descending order puts it second.

I could add these columns to PermissionRow and let PermissionRows.Query sort them like the others. That widens a type which other code builds, and it copies the splitting rules into the row builder or moves them there. The rules already live beside PermissionSettingsFor, so I prefer to keep the work here and leave the row and the query alone.

What must not happen is that the sort and the mapping disagree about a column. If the sort had its own way of taking the access out of an identifier, a later change to the mapping could leave a page that looks unsorted. So I move the derivation into one method, PermissionColumnsFor, which returns a small record struct called PermissionColumns. PermissionSettingsFor reads its five fields from that struct, and the sort reads the same struct.

This move must keep the mapped values as they are. The temporary Permission for role-derived rows is still built from the identifier alone, but now inside PermissionColumnsFor. AssigneeType is still "Identity" only when there is a stored permission with an Identity, and "Role" otherwise. Role still falls back to row.Assignee when there is no stored permission. Identity now reads from row.Permission directly, which gives an empty string for a role-derived row. The temporary object, which only had its identifier set, should have given the same.

For the names themselves I want one list and not two. DerivedPermissionKey maps a sort name to a function that picks the column, and it returns null for every other name. The validation then reads naturally: a request is rejected when there is no derived key, the sort is not blank, and it is not one of the three existing names. A separate predicate next to a separate switch would be easy to extend in one place and forget in the other.

When a derived key exists, the query gets an empty SortModel, exactly as it does for a blank sort, so it only has to search. The matches are ordered after that and before the page is cut. This position matters: ordering after Skip and Take would sort the rows within a page and leave the pages themselves in the wrong order. TotalCount still comes from the filtered result, and the clamping of the page index uses matches.Length, which reordering does not change.

Blank values need a decision. Folder is empty for every permission that is not scoped to a script folder, and Module is empty whenever the row has none. Under a plain ascending sort, those empty strings would come first and push the interesting rows to later pages. I therefore order by whether the key is blank before I order by the key, and only the key comparison follows the Descending flag. For the folders "deploy", "" and "Backup", ascending order gives "Backup", "deploy", "", and descending order gives "deploy", "Backup", "".

Ties are the normal case here, because AssigneeType has two values and many rows share an access. A page is computed anew for each request, so equal rows need a fixed order or they could repeat on one page and go missing from another. After the main key I compare resource, folder, access and assignee, and finally the row key with an ordinal comparison. These tie-breakers always ascend, so reversing the main column does not also shuffle the rows inside each group. They also make a sort by Resource useful in itself, since its rows then follow folder and access.

The text comparison is StringComparer.OrdinalIgnoreCase. These columns hold identifiers and path-like text, not localized labels, so the request's locale should not affect their order. The comment on the culture, which says that it only localizes the source labels, stays true. Case is ignored so that "Backup" and "deploy" sort as a reader expects; a purely ordinal comparison would put every capitalised folder before every lower-case one.

The cost is modest. A derived sort works out the columns of every matching row, not only those on the page. That means one identifier split per row, plus a temporary Permission for each role-derived row. Each row's columns are computed once and kept beside the row, so the comparisons do not repeat the work. The expensive part, MapAsync, still runs only for the current page, and requests with the three old sorts or with no sort do none of this.

For callers, the only difference is that five names which used to fail now succeed. Matching is exact and case-sensitive, as it already is for the existing names, so "resource" in lower case is still rejected. The dispatcher hands permission queries straight to ListPermissionsAsync, but it still has to be checked that no earlier request validation restricts the sort names. An admin client also has to send the new names before its users see any benefit.

A test should pin down each new name in both directions, with at least one stored permission and one role-derived row, and compare the order with the values on the returned items. It should check that blank folders come last both ways, and that walking the pages of a list full of ties returns every row exactly once. It should also confirm that "Assignee", "Identifier" and "Source" behave as they do today, and that an unknown name still gives RequiredFields. Finally, the mapped settings of an identity permission, a role permission and a role-derived row deserve an assertion, because their derivation moves to a new method.

@@ -1,7 +1,9 @@
 /*
  * Lists, maps and saves permission entries and maps portal pages, widgets and resources for the
  * admin management gRPC service. Permission listing combines stored permissions with role entries
- * through PermissionRows, then searches, sorts and pages them. Each row on the page is mapped
+ * through PermissionRows, then searches, sorts and pages them. PermissionRows sorts by assignee,
+ * identifier and source; assignee type, resource, access, folder and module are sorted here, by
+ * the same values the mapped items show. Each row on the page is mapped
  * either through MapAsync or into a read-only item built here. Saving merges the changed fields
  * over the existing permission's settings and checks the assignee, resource, access and folder. It
  * then composes an identifier of the form resource/access, inserts or updates, and clears cached
@@ -37,6 +39,17 @@
 
 internal sealed partial class AdminManagementGrpcService : ManagementService.ManagementServiceBase
 {
+    /// <summary>
+    /// The column values of a permission row that are worked out here. Mapping and sorting both read
+    /// them, so a sorted page is always ordered by the text its items show.
+    /// </summary>
+    private readonly record struct PermissionColumns(
+        string AssigneeType,
+        string Resource,
+        string Access,
+        string Folder,
+        string Module);
+
     private static (string Resource, string Folder) SplitPermissionResource(string? resource)
     {
         if (resource?.StartsWith(PermissionRolePrefix, StringComparison.Ordinal) == true &&
@@ -52,26 +65,40 @@
     /// <summary>
     /// Role-derived rows have no stored Permission, so a temporary one is built from the identifier
     /// alone, letting the resource and folder split still work. Such rows always report assignee
-    /// type Role, using row.Assignee. Access is the last '/' segment, so "automation.scripts/read"
-    /// gives "read".
-    /// </summary>
-    private static PermissionSettings PermissionSettingsFor(PermissionRow row, bool canEditRole, bool canRemoveFromRole)
+    /// type Role. Access is the last '/' segment, so "automation.scripts/read" gives "read".
+    /// </summary>
+    private static PermissionColumns PermissionColumnsFor(PermissionRow row)
     {
         var value = row.Permission ?? new Permission { Identifier = row.Identifier };
         var (resource, folder) = SplitPermissionResource(value.GetResourceIdentifier());
+        return new(
+            row.Permission != null && value.Identity != null ? "Identity" : "Role",
+            resource,
+            row.Identifier.Split('/').Last(),
+            folder,
+            row.Module ?? "");
+    }
+
+    /// <summary>
+    /// Combines the row's own fields with its worked-out columns. The role of a role-derived row is
+    /// row.Assignee; a stored permission reports its own role and identity.
+    /// </summary>
+    private static PermissionSettings PermissionSettingsFor(PermissionRow row, bool canEditRole, bool canRemoveFromRole)
+    {
+        var columns = PermissionColumnsFor(row);
         return new()
         {
             Key = row.Key,
-            AssigneeType = row.Permission != null && value.Identity != null ? "Identity" : "Role",
-            Role = row.Permission == null ? row.Assignee : value.Role ?? "",
-            Identity = value.Identity?.Name ?? "",
+            AssigneeType = columns.AssigneeType,
+            Role = row.Permission == null ? row.Assignee : row.Permission.Role ?? "",
+            Identity = row.Permission?.Identity?.Name ?? "",
             Identifier = row.Identifier,
-            Resource = resource,
-            Access = row.Identifier.Split('/').Last(),
-            Folder = folder,
+            Resource = columns.Resource,
+            Access = columns.Access,
+            Folder = columns.Folder,
             SourceKind = row.Kind.ToString(),
             Source = row.Source,
-            Module = row.Module ?? "",
+            Module = columns.Module,
             CanEditRole = canEditRole,
             CanRemoveFromRole = canRemoveFromRole
         };
@@ -101,9 +128,12 @@
     private async Task<ManagementPage> ListPermissionsAsync(ManagementQuery request, ServerCallContext context,
         ManagementCapabilities capabilities)
     {
-        // Only these three fields can be sorted on; any other non-empty sort is rejected with the
-        // generic RequiredFields error.
-        if (!string.IsNullOrWhiteSpace(request.Sort) && request.Sort is not "Assignee" and not "Identifier" and not "Source")
+        // Assignee, Identifier and Source are sorted by PermissionRows.Query, and the columns known
+        // to DerivedPermissionKey are sorted here after the search. Any other non-empty sort is
+        // rejected with the generic RequiredFields error.
+        var derivedKey = DerivedPermissionKey(request.Sort);
+        if (derivedKey is null && !string.IsNullOrWhiteSpace(request.Sort) &&
+            request.Sort is not "Assignee" and not "Identifier" and not "Source")
         {
             throw AdminGrpc.Invalid("RequiredFields");
         }
@@ -127,7 +157,8 @@
         var query = new TableQueryModel
         {
             SearchText = request.Search,
-            SortModel = string.IsNullOrWhiteSpace(request.Sort)
+            // A derived column is left out of the query, which then only searches.
+            SortModel = string.IsNullOrWhiteSpace(request.Sort) || derivedKey is not null
                 ? Array.Empty<TableSortModel>()
                 : [new TableSortModel
                 {
@@ -137,6 +168,11 @@
         };
         var filtered = PermissionRows.Query(rows, query);
         var matches = filtered.Items?.ToArray() ?? [];
+        // All matches are ordered before the page is cut, so the order runs across pages.
+        if (derivedKey is not null)
+        {
+            matches = OrderByDerivedColumn(matches, derivedKey, request.Descending);
+        }
         // Clamps the requested page to the last page that exists. For example, 25 matches with
         // page size 10 gives (24)/10 = 2, so a request for page 5 returns page 2; with no matches
         // the page is 0.
@@ -175,6 +211,45 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the column a sort name stands for when that column is sorted in this service, or null
+    /// for every other name, including an empty one. Names are matched exactly.
+    /// </summary>
+    private static Func<PermissionColumns, string>? DerivedPermissionKey(string? sort) => sort switch
+    {
+        "AssigneeType" => columns => columns.AssigneeType,
+        "Resource" => columns => columns.Resource,
+        "Access" => columns => columns.Access,
+        "Folder" => columns => columns.Folder,
+        "Module" => columns => columns.Module,
+        _ => null
+    };
+
+    /// <summary>
+    /// Orders rows by one worked-out column. Rows with no value in that column come last in both
+    /// directions. Ties are always broken in ascending order and end with the row key, so separate
+    /// page requests see the same order.
+    /// </summary>
+    private static PermissionRow[] OrderByDerivedColumn(PermissionRow[] rows,
+        Func<PermissionColumns, string> key, bool descending)
+    {
+        // The columns are kept beside each row so that they are worked out only once per row.
+        var blanksLast = rows
+            .Select(row => (Row: row, Columns: PermissionColumnsFor(row)))
+            .OrderBy(entry => string.IsNullOrWhiteSpace(key(entry.Columns)));
+        var ordered = descending
+            ? blanksLast.ThenByDescending(entry => key(entry.Columns), StringComparer.OrdinalIgnoreCase)
+            : blanksLast.ThenBy(entry => key(entry.Columns), StringComparer.OrdinalIgnoreCase);
+        return ordered
+            .ThenBy(entry => entry.Columns.Resource, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Columns.Folder, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Columns.Access, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Row.Assignee, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Row.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Row)
+            .ToArray();
     }
 
     private void MapPermission(ManagementItem item, Permission value)
